Looking up a plant's mean dry matter content rows only works by name, so results from several runs or simulation types come back mixed together. Callers should optionally be able to limit the lookup to one run, one simulation type or both; name-only lookups must return what they do today.

GetRows walks the whole KAProzessMitlTsGehaltBB table and keeps every row whose Name equals nameKA. That is its only criterion, although a row also carries IDRechenlauf and Simulationstyp. The binary import is called with a run number and a simulation type, so one dataset can probably hold the same plant several times. A caller who wants the TSc to TSges values of one particular run then has to sort the list out afterwards, and one who forgets may show figures from the wrong run.

I extend GetRows itself with two nullable parameters that default to null. The PDF report calls it with just the dataset and rowKA.Bezeichnung, and that call keeps compiling and keeps its result, because a null criterion is skipped. A separate method per criterion would repeat the same loop. Making the run number mandatory would force a choice on the report that it does not make today. Using null for "no restriction" also avoids reserving a run number such as 0 or an enum member for that meaning.

Take three rows: "KA1" in run 1, "KA1" in run 2 and "KA2" in run 1. Asking for "KA1" gives the first two at present, and still does when no further argument is passed. Asking for "KA1" with run 2 gives only the second row, and "KA1" with run 3 gives an empty list, the same kind of answer an unknown name already gets. When both restrictions are given, a row has to satisfy both.

The Simulationstyp column is compared with the enum cast to int. The two extra columns are only read when their restriction is set, so a name-only lookup touches nothing new. Table order is kept, since the loop still adds matches as it meets them. A test should pin down the name-only result, each restriction alone, both together, and a run that does not exist. The comment at the top describes GetRows as selecting by name, so it needs to mention the optional restriction as well.

@@ -3,8 +3,8 @@
  * a CSV result section, rows of the KosimProcess table and binary result records. Read takes the
  * one line after the section header and adds it as a row, or adds nothing if that line is already
  * a header. WriteBin emits every row in table order as a record, ReadBin turns one record back
- * into a row, and GetRows selects a plant's rows by name. Both binary methods must keep the same
- * field order.
+ * into a row, and GetRows selects a plant's rows by name, optionally limited to one run and one
+ * simulation type. Both binary methods must keep the same field order.
  */
 using Evdania.IO;
 using evdania.Gesim.Core;
@@ -113,7 +113,14 @@
 
         #region Methoden
 
-        public static List<KosimProcess.KAProzessMitlTsGehaltBBRow> GetRows(KosimProcess dsKosimProcess, string nameKA)
+        /// <summary>
+        /// Selects the rows of one WWTP in table order
+        /// </summary>
+        /// <param name="dsKosimProcess">Result dataset</param>
+        /// <param name="nameKA">Name of WWTP</param>
+        /// <param name="rechenlaufnr">Only rows of this run; null for all runs</param>
+        /// <param name="simtype">Only rows of this simulation type; null for all types</param>
+        public static List<KosimProcess.KAProzessMitlTsGehaltBBRow> GetRows(KosimProcess dsKosimProcess, string nameKA, int? rechenlaufnr = null, Simulationstyp? simtype = null)
         {
             var result = new List<KosimProcess.KAProzessMitlTsGehaltBBRow>();
 
@@ -122,8 +129,13 @@
             foreach (KosimProcess.KAProzessMitlTsGehaltBBRow row in rows)
             {
                 // Case-sensitive exact match; an unknown name returns an empty list.
-                if (row.Name == nameKA)
-                    result.Add(row);
+                if (row.Name != nameKA)
+                    continue;
+                if (rechenlaufnr.HasValue && row.IDRechenlauf != rechenlaufnr.Value)
+                    continue;
+                if (simtype.HasValue && row.Simulationstyp != (int)simtype.Value)
+                    continue;
+                result.Add(row);
             }
             return result;
         }
